The shared test base lets a test wait for something to happen only by polling a condition, and the wait gives up silently. When the awaited text never shows up, the test carries on and fails later with a misleading assertion, or worse, passes against a screen it never checked. The timeout is also fixed at about five seconds, which is too short for slow flows and too long for quick ones. Tests need to choose how long to wait, learn whether the wait succeeded, and fail at once with the screen they last saw.

Today `WaitUntil` takes a condition and loops at most 100 times. Each pass sleeps 50 milliseconds and runs one frame through `Host.Frames(1)`. The loop stops as soon as the condition holds or the counter runs out. The method returns `void`, so the caller cannot tell those two endings apart. The 100 and the 50 are literals inside the loop. The budget is roughly five seconds of sleeping plus whatever the frames cost, and no test can change it.

Tests in this suite use the pattern `WaitUntil(() => Screen().Contains("恭喜升级！"))` and then go on as though the text appeared. If it never does, the next click or assertion fails with a message about something else, and the screen that would explain the timeout is lost. Nearly every use of `WaitUntil` is really "wait for this text on the screen", so that case deserves its own helper with a clear failure.

I want three things. The first is an optional timeout in seconds on `WaitUntil`, defaulting to today's budget. The second is a `bool` result that says whether the condition held. The third is a pair of screen helpers, one waiting for text to appear and one for it to disappear, that fail through xunit's `Assert` with the last rendered screen in the message. The disappearing case matters because some tests check that overlays such as `UIRecoveryMask` are gone, and those masks may be dismissed a few frames late.

Changing `WaitUntil` from `void` to `bool` is source compatible. Every current call is a bare statement, and C# drops a discarded return value without complaint, so existing tests compile and behave as before. I could make `WaitUntil` itself throw on timeout, but that changes behaviour for callers that rely on it quietly giving up, for example a test that waits briefly and then asserts the opposite. A return value plus separate failing helpers keeps the old contract and adds the strict one beside it.

For the timeout I pull the poll interval into a constant, `PollMilliseconds = 50`, and turn seconds into tries with `Math.Ceiling(timeout * 1000 / PollMilliseconds)`. With the default of 5 that gives exactly 100 tries. The loop checks the condition first and returns `true` if it holds. It returns `false` once the counter reaches the tries, and otherwise sleeps and runs a frame. That evaluates the condition up to 101 times with 100 sleeps between checks, one more check than the present `i < 100 && !condition()` loop, which does not check again after its last sleep. With the default, a condition that never holds costs the same time as today. A timeout of 0.5 gives 10 tries and about half a second. A zero or negative timeout checks once and returns at once without running a frame. I accept that, since it reads naturally as "check now".

The screen helpers capture the last result of `Screen()` inside the condition lambda, so the failure message shows the exact screen the decision rested on, without rendering again. `Screen()` is an instance method while `WaitUntil` is static. The lambda captures `this`, so that works. I use `Assert.True` with a message rather than `Assert.Contains`, because xunit's string `Contains` may compare with culture rules while the condition uses ordinal `string.Contains`. The two could disagree on the Chinese labels these tests check. With `Assert.True` on the bool that `WaitUntil` returns, the pass or fail decision and the condition are the same test. Each helper also returns the last screen, so a test can go on and assert against it without rendering again.

Take as an example a test waiting for "恭喜升级！" that never appears. Today `WaitUntil` returns after about five seconds and the test fails on some later line. With `WaitForScreen("恭喜升级！")` the test fails right there, with a message naming the text, the timeout of 5 seconds, and the full last screen. When the text appears on the third check, the helper returns that screen after two sleeps, as the plain wait would.

Nothing else in the base class has to change. `StartGame`, `Boot`, `ResetStatics` and `Dispose` are untouched, and the doc comment on `WaitUntil` is updated to describe the timeout and the result. A test for the new helpers would pin down three things. Waiting for text that is already on screen returns at once. Waiting for text that never appears fails with that text in the message. A `false` result from `WaitUntil` with a short timeout comes back quickly.

@@ -15,6 +15,9 @@
 {
     protected readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
     static string Resources => Path.Combine(AppContext.BaseDirectory, "002_UnityEngine", "Resources");
+
+    /// <summary>How long WaitUntil sleeps between frames, in milliseconds.</summary>
+    const int PollMilliseconds = 50;
 
     protected GameManager GM => GameManager.Instance;
     protected Actor_Player PlayerActor => (Actor_Player)GM.Player.Actor;
@@ -36,17 +39,47 @@
 
     protected string Run(string command) => Host.Run(command);
 
-    /// <summary>Runs frames until the condition holds, giving wall-clock timers (Task.Delay) time to fire.</summary>
-    protected static void WaitUntil(Func<bool> condition)
+    /// <summary>
+    /// Runs frames until the condition holds, giving wall-clock timers (Task.Delay) time to fire. Gives up after about
+    /// <paramref name="timeout"/> seconds of sleeping and tells whether the condition held in the end.
+    /// </summary>
+    protected static bool WaitUntil(Func<bool> condition, float timeout = 5)
     {
-        for (int i = 0; i < 100 && !condition(); i++)
+        int tries = (int)Math.Ceiling(timeout * 1000 / PollMilliseconds);
+        for (int i = 0; ; i++)
         {
-            System.Threading.Thread.Sleep(50);
+            if (condition())
+            {
+                return true;
+            }
+            if (i >= tries)
+            {
+                return false;
+            }
+            System.Threading.Thread.Sleep(PollMilliseconds);
             Host.Frames(1);
         }
     }
 
     protected string Screen() => Host.Screen();
+
+    /// <summary>Waits until the screen shows the text and returns that screen; fails with the last screen otherwise.</summary>
+    protected string WaitForScreen(string text, float timeout = 5)
+    {
+        string screen = null;
+        bool found = WaitUntil(() => (screen = Screen()).Contains(text), timeout);
+        Assert.True(found, $"\"{text}\" did not appear within {timeout}s:\n{screen}");
+        return screen;
+    }
+
+    /// <summary>Waits until the screen no longer shows the text and returns that screen; fails with the last screen otherwise.</summary>
+    protected string WaitForScreenGone(string text, float timeout = 5)
+    {
+        string screen = null;
+        bool gone = WaitUntil(() => !(screen = Screen()).Contains(text), timeout);
+        Assert.True(gone, $"\"{text}\" was still shown after {timeout}s:\n{screen}");
+        return screen;
+    }
 
     protected static void ResetStatics()
     {
